This indicator works out a 0 to 100 agreement score, a smoothed version of it and a styled grid of level lines. Run hands back only the Event marker, so a user who sees a signal cannot chart the score that caused it or tell how close a quiet bar came. Let a user opt in to receiving the score, its average and the level lines together with the marker, with a description that says what is on the chart. Without opting in, the indicator must behave exactly as it does today: one series, Event, same texts.

Run ends with a single return that wraps Event in a one-element array. Everything else it prepares stays local. The most visible case is the band grid: band1 to band11 each get a name and the attributes "Width2,ColorBlack", which only mean something to a chart, yet no chart can receive them. The header says plainly that Event is the only series returned, so the score Total exists only as a step on the way to the crossing.

That is a real gap for an indicator of this sort. Event says that the score went above 50 on some bar. It does not say whether the score went on to 100 or fell straight back, nor whether a bar without a signal stood at 40 or at 0. The numbers that answer those questions are already computed, so what is missing is a way to get them out, not a new calculation.

The simplest move would be to return all the series always. I reject it, because the shape of the package is what other code depends on. A scanner probably reads a fixed position or the last series, and either habit could go wrong if thirteen more series appeared unasked. So the extra output has to be asked for, and a plain boolean property, ShowScore, does that. Its default is false, and in that case Run executes the same return expression as before, with the same empty second argument.

A second class beside this one, returning the score, is the other obvious route. It would need its own copy of the ten trend tests and the grid, and the two copies could drift until the picture no longer explained the signal. With a switch inside this class, the Total that is drawn is the very object that the crossing is taken from.

Once the bands leave the method, their present form is awkward. Eleven locals in thirty-three lines repeat one rule: take the level above, subtract BandWidth, set a name, set the attributes. Returning them would also mean listing all eleven again at the end. A loop that collects them in a list states the rule once and lets the whole grid be appended in one call. The names are built as "band" plus the index, so they remain band1 to band11, and the remarks that refer to a band by its name stay correct.

The loop also brings up the number 11. At present it stands only in width, the divisor for BandWidth, while the number of bands is implied by how many times the block is repeated. If the loop had its own literal, someone could change one and forget the other, and the grid would then stop short of zero or run below it. A constant, BandCount, feeds both, so with lowest at 0 the last band always lands on 0.

The arithmetic is the same as before. With highest at 110, lowest at 0 and width at 11, BandWidth is 10. Today band1 is 110 - 10 = 100, band2 is 90, and so on down to band11 at 0. In the loop, previous starts as highest, so the first pass gives 100 under the name band1, the fourth gives 70 as band4, and the eleventh gives 0 as band11. Each pass subtracts from the band before it, just as the written-out lines do.

As an example, take a bar on which four of the ten flags are 1, which makes Total 40. Under the present code the package holds one series, Event, and the 40 cannot be read from it. Under the new code with ShowScore left at false, the package is again Event alone. With ShowScore at true it holds fourteen series: Event at position 0, Total at 1 with the value 40 on that bar, TotalA at 2, and the bands at positions 3 to 13. The line Total touches is band7, at position 9.

I put Event first on purpose. Code that takes the first series gets the same one in either mode, which makes the switch less risky to turn on. Code that takes the last series would get band11 in the wider mode, so anyone who sets the property for a scan has to know the order. The property comment therefore says that the score series come after Event.

The two text properties need separate thought. LongName returns "Event" and may be used as a label or a key, so I leave it alone in both modes and only correct its comment, which speaks of a single returned series. Description is empty today. It stays empty by default, but with ShowScore on it explains the lines, because a chart with a score, an average and eleven levels is hard to read without a word about them. The header comment has to change too, since its claim about the only series would be true only of the default.

Two points still have to be checked on a real chart. Event is a crossing marker, probably 0 or 1, so on a scale running to 100 it will sit close to the bottom line; that is acceptable, since Total and the grid show the crossing anyway. The bands are derived from plain constants, and I expect the platform to draw such a series as a level line across the whole width, but that is an assumption about the library. The grid is still built when ShowScore is false, as it is today, and I leave that alone to keep Run in one straight sequence.

A test should pin down the default first: a new instance returns exactly one series, named Event, and an empty Description. With ShowScore set to true on the same data it should find fourteen series in the order above, an Event equal to the default one bar for bar, and bands named band1 to band11 with values from 100 down to 0 in steps of 10. Setting the property back to false and running again should give the single series once more, because the lists are local to each call.

@@ -2,9 +2,11 @@
  * Scores how many trend tests on the series C agree, then flags when that score rises through the
  * middle level 50. For each period from 10 to 100 in steps of 10, C's distance from its EMA is
  * expressed as a percent of C, smoothed with a 3-period EMA and turned into a 1 or 0 flag. Summing
- * the ten flags and multiplying by 10 gives Total, ranging 0 to 100. Event, the only series Run
- * returns, marks where Total crosses above 50.
+ * the ten flags and multiplying by 10 gives Total, ranging 0 to 100. Event marks where Total
+ * crosses above 50 and is the only series Run returns by default. With ShowScore set, Run also
+ * returns Total, its 3-period average TotalA and the band lines, so the score can be drawn.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +14,15 @@
 namespace VALLATRO.HK {
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Abstand_10_thru_100_XA50 : FormulaBase {
+        // One band line for each value Total can take: 0, 10, 20 and so on up to 100.
+        private const int BandCount = 11;
+
+        /// <summary>
+        /// When true, Run returns the score itself (Total, TotalA and the band lines) after Event.
+        /// The default, false, returns Event alone.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
         public HK_Oracle_Bands_Pct_Abstand_10_thru_100_XA50() {
         }
 
@@ -20,7 +31,7 @@
             // These constants build the band grid: BandWidth = (110 - 0) / 11 = 10, so band1 to
             // band11 fall from 100 down to 0 in steps of 10, one line for each value Total can
             // take.
-            FormulaData width = 11;
+            FormulaData width = BandCount;
             width.Name = "width";
             FormulaData lowest = 0;
             lowest.Name = "lowest";
@@ -28,39 +39,16 @@
             highest.Name = "highest";
             FormulaData BandWidth = (highest - lowest) / width;
             BandWidth.Name = "BandWidth";
-            FormulaData band1 = highest - BandWidth;
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth;
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth;
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth;
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth;
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth;
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth;
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth;
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth;
-            band9.Name = "band9";
-            band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth;
-            band10.Name = "band10";
-            band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth;
-            band11.Name = "band11";
-            band11.SetAttrs("Width2,ColorBlack");
+            // Each band lies one BandWidth below the one before it, starting just under highest.
+            List<FormulaData> bands = new List<FormulaData>();
+            FormulaData previous = highest;
+            for (int i = 1; i <= BandCount; i++) {
+                FormulaData band = previous - BandWidth;
+                band.Name = "band" + i;
+                band.SetAttrs("Width2,ColorBlack");
+                bands.Add(band);
+                previous = band;
+            }
             // The >= comparison lets a smoothed gap of exactly zero count as 1. The following nine
             // lines apply the same test with periods 20 up to 100, each adding one vote to Total.
             FormulaData A5 = IF(EMA((C - EMA(C, 10)) * 100 / C, 3) >= 0, 1, 0);
@@ -96,18 +84,34 @@
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorGreen");
 
-            return new FormulaPackage(new[] { Event }, "");
+            if (!ShowScore) {
+                return new FormulaPackage(new[] { Event }, "");
+            }
+
+            // Event stays first, so a reader that takes the first series gets the same one in
+            // both modes.
+            List<FormulaData> series = new List<FormulaData>();
+            series.Add(Event);
+            series.Add(Total);
+            series.Add(TotalA);
+            series.AddRange(bands);
+            return new FormulaPackage(series.ToArray(), "");
         }
 
         /// <summary>
-        /// Matches the name given to the returned Event series.
+        /// Matches the name given to the Event series, which Run returns first whether or not
+        /// ShowScore is set.
         /// </summary>
         public override string LongName {
             get{ return "Event"; }
         }
 
         public override string Description {
-            get{ return ""; }
+            get{
+                return ShowScore
+                    ? "Agreeing trend tests times 10, their 3-period average, band lines from 0 to 100 and the cross above 50"
+                    : "";
+            }
         }
     }
 }
